Sessions against a company database can only be closed one at a time, by session number. Before maintenance, an administrator has to pick the abandoned connections out of the session list by eye and end each one, and a number read earlier may by then belong to somebody working.

We want to see which sessions on a given database have been idle for at least a chosen number of minutes (one or more), close them in one go, and learn how many were closed. Sessions that are working, hold an open transaction or are our own must survive. Callers should also be able to ask beforehand whether the account may close sessions. Closing a single session stays as it is.

What exists today is a pair of operations that do not quite meet. SesionesAsync takes a database name and returns a list of sessions, and CerrarSesionAsync takes one integer and sends KILL with that number. Nothing between them decides which sessions deserve to be closed, and nothing closes more than one. The rest of the program calls them in just that shape, a connection plus a database name for the list and a connection plus one number for the close.

The gap matters because of how session numbers work. SQL Server reuses them: when a connection ends, its number can go to the next one that arrives. A list read a minute ago and a KILL sent now are joined only by that integer, so the longer a person takes to read the list, the weaker the link. For one deliberate close that is acceptable. For sweeping out a dozen abandoned connections it is slow and easy to get wrong.

I could build the sweep on top of SesionesAsync by filtering the SesionSql rows in C#. I decide against it. Its SQL is the named query Ce_Sesiones, and whether that returns an idle time or a transaction count still has to be checked; I don't want the feature to lean on columns that may not be there. Filtering in memory would also mean comparing server times with the clock of the application machine. The server view sys.dm_exec_sessions has everything needed, and GETDATE() on the same server is the right clock for it.

So the definition of idle becomes one piece of SQL, SesionInactiva, which both the listing and the closing use. A session qualifies when it is a user process, is not the one running the query, has the requested database as its current one, is sleeping, has no open transaction, and finished its last request at least the given minutes ago. Keeping this in a single constant is the main design point: if the list and the close had separate conditions, they would sooner or later disagree, and the administrator would see one set and lose another.

The open transaction condition deserves its own word. A sleeping session with a transaction open looks abandoned, yet it may belong to a form somebody left half saved, and killing it rolls that work back. Such sessions are often the ones blocking others, so there is a temptation to include them, but that is a judgement about a particular case. The single close by number remains for it.

The closing method reads the idle list and then handles the sessions one by one. KILL does not accept a variable, so the number has to be written into the text, as CerrarSesionAsync already does. I move that construction into a small Kill helper which both paths use, with the same invariant formatting, so CerrarSesionAsync still sends exactly the command it sends today. The database name and the minutes travel as Dapper parameters, and DB_ID takes the plain name, so there is no bracket quoting to do here.

Each KILL sits inside an IF EXISTS that repeats the idle condition for that number. This narrows the reuse problem to the instant between the check and the KILL within one batch, instead of the whole length of the sweep. If the session has woken up, moved to another database or been replaced by a busy one, the batch answers 0 and nothing is killed. A window that small still exists, since KILL offers no conditional form, and I accept it.

There is one more race: the session can disconnect on its own after the check has passed. SQL Server then raises error 6106, saying the process is not active. For a sweep that is not a failure, because the session is gone as desired, so I catch only that number and don't count it. Every other error, a missing permission included, reaches the caller as usual. Catching everything would let the method return 0 when in truth it was not allowed to close anything.

Take a server clock at 10:00, a database called Ventas and a limit of 30 minutes. Session 57 is sleeping since 09:20 with no transaction, session 61 is sleeping since 09:45, and session 64 is sleeping since 09:10 with one open transaction. Under the present lines someone has to work out that 57 is the only candidate and call CerrarSesionAsync with 57, which sends KILL 57. Under the new ones the cutoff is 09:30, the listing returns only 57, and the sweep sends the guarded KILL 57 and returns 1. If 57 starts a query just before its turn, the check fails, the batch yields 0 and the method returns 0.

The limit needs a floor. With zero minutes, any pooled connection resting between two queries would qualify, and a negative value would put the cutoff in the future with the same effect. I reject anything under 1 with an ArgumentOutOfRangeException before touching the server. The sweep gets the same protection because it starts from the listing. A name that matches no database makes DB_ID return null, the comparison is never true, and the result is an empty list and a count of 0.

Permission is a separate question from visibility. PuedeVerSesionesAsync only answers whether the account can see live sessions, while KILL needs ALTER ANY CONNECTION on the server. A screen offering the sweep should know this before showing the option, so I add PuedeCerrarSesionesAsync next to it, using HAS_PERMS_BY_NAME and the same rule that only 1 means yes. On hosted variants where the permission has another name the answer is probably no, which is the safe direction.

Two consequences are worth knowing. An account without the right to view server state sees only its own session in that view, so the listing comes back empty for it; the existing visibility check is what tells that apart from a quiet database. Also, a client whose pooled connection is closed probably notices on its next use, and temporary tables held by that connection disappear. That is inherent in closing sessions and already true of the single close. It is a good reason for a caller to choose a generous number of minutes.

The existing signatures stay put, and the new operations are additional public methods, so current callers compile and behave as before. The comment at the head of the file says the last method ends a session, which stops being accurate once a sweep follows it, so I reword that sentence to cover both ways of closing and the recheck.

A test should run against a real server, since the behaviour lives in its session view. Open three extra connections on a scratch database: one idle past the limit, one idle past it with a transaction begun, and one used a moment ago. The listing should hold only the first, the sweep should return 1, and the other two connections should still answer a query afterwards, as should the connection doing the sweep. A limit of 0 should throw, and an unknown database name should give an empty list.

@@ -3,9 +3,10 @@
  * turn the result into a plain value, set, dictionary or list. Most SQL text comes from
  * Consultas.Get fragments, and database, table and alias names are joined between those fragments
  * after bracket-quoting with Q. The few values passed as Dapper parameters are not quoted.
- * Existence or permission checks answer 1 for yes, so any other value or null counts as no. The
- * last method ends a session by building a KILL command from an integer formatted with the
- * invariant culture.
+ * Existence or permission checks answer 1 for yes, so any other value or null counts as no.
+ * Sessions are ended, singly or as a sweep of the idle ones, by building a KILL command from an
+ * integer formatted with the invariant culture. The sweep checks each session again right before
+ * its KILL.
  */
 using System.Globalization;
 using Dapper;
@@ -20,12 +21,33 @@
 /// </summary>
 public static class CentroEmpresasDatos
 {
+    /// <summary>Error de SQL Server cuando KILL recibe una sesión que ya no existe.</summary>
+    private const int ErrorSesionTerminada = 6106;
+
+    /// <summary>
+    /// Condición que define una sesión inactiva; usa los parámetros @db y @minutos y el alias s.
+    /// </summary>
+    // Shared by the listing and the closing so both always agree on what idle means. Sessions with
+    // an open transaction are left out because ending them would roll back somebody's work.
+    private const string SesionInactiva = """
+        s.is_user_process = 1
+          AND s.session_id <> @@SPID
+          AND s.database_id = DB_ID(@db)
+          AND s.status = 'sleeping'
+          AND s.open_transaction_count = 0
+          AND s.last_request_end_time <= DATEADD(MINUTE, -@minutos, GETDATE())
+    """;
+
     /// <summary>
     /// Wraps the name in brackets and doubles every closing bracket, so "a]b" becomes "[a]]b]" and
     /// stays one identifier when joined into SQL text.
     /// </summary>
     public static string Q(string s)
         => $"[{s.Replace("]", "]]")}]";
+
+    /// <summary>Texto del comando KILL; no admite parámetros, así que el número va en el SQL.</summary>
+    private static string Kill(int sessionId)
+        => "KILL " + sessionId.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>Edición registrada; "" si no hay.</summary>
     public static async Task<string> EdicionAsync(SqlConnection c)
@@ -141,6 +163,15 @@
         return n == 1;
     }
 
+    /// <summary>True si la cuenta SQL actual puede cerrar sesiones de otros.</summary>
+    public static async Task<bool> PuedeCerrarSesionesAsync(SqlConnection c)
+    {
+        // Seeing sessions and ending them are separate server permissions, so this is asked apart.
+        var n = await c.ExecuteScalarAsync<int?>(
+            "SELECT HAS_PERMS_BY_NAME(NULL, NULL, 'ALTER ANY CONNECTION')");
+        return n == 1;
+    }
+
     /// <summary>Sesiones abiertas contra la BD indicada.</summary>
     public static async Task<List<SesionSql>> SesionesAsync(SqlConnection c, string db)
     {
@@ -150,7 +181,58 @@
         return rows.ToList();
     }
 
+    /// <summary>
+    /// session_id de las sesiones de la BD indicada sin actividad desde hace al menos esos minutos,
+    /// de la más antigua a la más reciente.
+    /// </summary>
+    public static async Task<List<int>> SesionesInactivasAsync(SqlConnection c, string db, int minutos)
+    {
+        // Below one minute, a pooled connection resting between two queries would count as idle.
+        if (minutos < 1)
+            throw new ArgumentOutOfRangeException(nameof(minutos), minutos, "Debe ser al menos 1.");
+
+        // session_id is a smallint on the server, hence the cast.
+        var ids = await c.QueryAsync<int>($"""
+            SELECT CAST(s.session_id AS int) FROM sys.dm_exec_sessions s
+            WHERE {SesionInactiva}
+            ORDER BY s.last_request_end_time
+        """, new { db, minutos });
+        return ids.ToList();
+    }
+
     /// <summary>KILL por session_id.</summary>
     public static Task CerrarSesionAsync(SqlConnection c, int sessionId)
-        => c.ExecuteAsync("KILL " + sessionId.ToString(CultureInfo.InvariantCulture));
+        => c.ExecuteAsync(Kill(sessionId));
+
+    /// <summary>Cierra las sesiones inactivas de la BD indicada y devuelve cuántas cerró.</summary>
+    public static async Task<int> CerrarInactivasAsync(SqlConnection c, string db, int minutos)
+    {
+        var cerradas = 0;
+
+        foreach (var id in await SesionesInactivasAsync(c, db, minutos))
+        {
+            // The session may have woken up, or its number may belong to another connection by now,
+            // so the same condition is checked again in the batch that ends it.
+            var sql = $"""
+                IF EXISTS(SELECT 1 FROM sys.dm_exec_sessions s
+                          WHERE s.session_id = @id AND {SesionInactiva})
+                BEGIN
+                    {Kill(id)};
+                    SELECT 1;
+                END
+                ELSE SELECT 0;
+            """;
+
+            try
+            {
+                cerradas += await c.ExecuteScalarAsync<int>(sql, new { id, db, minutos });
+            }
+            catch (SqlException ex) when (ex.Number == ErrorSesionTerminada)
+            {
+                // It disconnected by itself after the check: nothing left to close, so not counted.
+            }
+        }
+
+        return cerradas;
+    }
 }
